Numbered RAPID names can only be requested one at a time. The number comes from what the task already declares, so asking again before the first object exists returns the same name. Callers creating several objects together should be able to get a run of distinct, consecutively stepped names in one request; a count or step below one should be logged and give no names.

Existing names also must not spoil numbering. A digit suffix too large for an integer currently makes the result empty; it should be ignored. If the numbers run out, log an error and return nothing rather than a malformed name. Other single-name results must stay as they are.

GetValidRapidNameInModuleScope works out the next free number from the model alone. It starts tmpNum at 0, looks for the highest numeric suffix among data declarations and path procedures whose names begin with tmpName, and formats tmpNum + stepRate behind that prefix. Nothing remembers that a name has been handed out.

That is the first gap. With "Seam_3" and "SEAM_10" declared and a step of 1, the method gives "Seam_11", and it gives "Seam_11" again on a second call if the caller has not created the declaration yet. Code that wants three seam names up front has to create each object between calls, or take the number apart and count on by itself, which repeats the rule this method exists to own.

The second weakness is in how a suffix is read. Both scans trim trailing digits to test that the remainder is purely numeric, then pass it to Convert.ToInt32. A name such as "Seam_20240115093000" passes the digit test and then overflows the conversion. The exception lands in the catch, which logs it, and since validName is still string.Empty at that point the caller gets an empty string. One such name blocks numbering for that prefix until somebody renames it.

The third is at the other end of the same range. If "Seam_2147483647" exists, the conversion succeeds and tmpNum + stepRate is an int addition past int.MaxValue. Under C#'s default unchecked arithmetic, a step of 1 gives "Seam_-2147483648", which carries a minus sign and cannot be a RAPID identifier. The validity check would presumably log it, but the name is still returned.

I want the run and the single name to come from one routine, so that they cannot disagree about which number is next. The existing body therefore becomes a private BuildNumberedRapidNames that takes a count and returns a list. The existing public method asks it for one name, and a new public GetValidRapidNamesInModuleScope asks it for as many as the caller needs. The present signature stays, so existing callers compile unchanged.

The obvious alternative is to remember issued names in a field and skip them on the next call. I decide against that because ArcTask is a light wrapper that the program creates afresh in several places: ArcActionInstruction and ArcMoveInstruction both build their own around an RsTask. A memory kept in one wrapper would be unknown to the next one, and a name that was issued but never used would need releasing. A run requested in one go needs no state at all.

For the suffix I replace the trim-and-convert pair with a small TryGetNumericSuffix shared by both scans. It keeps the ordinal, case-insensitive prefix match and hands the rest to int.TryParse with NumberStyles.None and the invariant culture. That style permits no sign, no blanks and no separators, so an empty remainder, "x2" and "2b" are refused just as they are now. An out-of-range value makes it return false instead of throwing, which is exactly the difference I am after.

Ignoring an oversized suffix is safe only if no generated number can ever equal it. I considered widening everything to long, but that just moves the same failure to longer suffixes, and it would carry on counting from something that looks like a time stamp. Staying with int gives a clear boundary: every ignored suffix is above int.MaxValue, and every number I hand out is at or below it, so the two cannot meet.

That boundary has to be enforced, so before building any name I compute the last number of the run in long arithmetic: tmpNum plus stepRate times count. If that exceeds int.MaxValue, the routine logs an error and returns the empty list, and the single-name method turns this into the empty string it already uses for failure. The run is all or nothing here, because a short list would be easy to index past. The remaining cost is that a name at the very top of the range still stops numbering for its prefix, but now with a message that says so.

The step needs care when there is more than one name. A step of 0 would repeat one name throughout the run, and a negative step would walk back over numbers that may be taken. The run method therefore logs and returns an empty list when either count or stepRate is below 1. I do not apply that to the single-name method, since it accepts any step today and a caller passing 0 or a negative value should get the same answer as before.

Validity checking keeps its present meaning: a name that the task calls invalid is logged with the same text and still returned. I build the whole run first and check it afterwards. If the check itself throws, the catch logs it and the list is already complete, which matches the present behaviour where validName is assigned before it is tested.

With "Seam_3" and "SEAM_10" in the module, a single request with step 1 gives "Seam_11" before and after. A run of three with step 10 gives "Seam_20", "Seam_30" and "Seam_40". Adding "Seam_20240115093000" to the module turns the single request into an empty string under the present lines; under the new ones the long suffix is passed over and the answer is "Seam_11" again. With "Seam_2147483647" present, the malformed negative name gives way to an empty string and a logged error.

The difference in scope between the two scans stays. Data declarations count only inside the given module, path procedures count whatever their module, and the comment beside the first loop already says so. I keep the module test in that loop instead of moving it into the helper, so the helper deals only with names and the difference remains readable where it applies.

Tests should pin the single name for an empty module ("Seam_1") and for mixed case, then a run of three with a step other than 1. They should cover an oversized suffix among the data declarations and another among the path procedures, since both loops change. At the limit, "Seam_2147483646" with step 1 should still give "Seam_2147483647", while a run of two from there should come back empty. Finally, a count of 0 and a step of 0 should give an empty run, and the single-name method with step 0 should still return the highest existing number.

@@ -1,6 +1,7 @@
 /*
  * Wraps an RsTask for the arc model, keeping its ArcProgram collection and parent controller. Its
- * helpers look up instruction descriptions and path procedures, generate numbered RAPID names, and
+ * helpers look up instruction descriptions and path procedures, generate numbered RAPID names
+ * (a single one, or a run of them for objects that are created together), and
  * read part cycles stored as XML in a task attribute. They also track which data needs
  * synchronizing with a real controller, make the task active in the element browser, and find
  * matching action instructions in other tasks. ArcObjectsHandler fills Programs, and
@@ -97,11 +98,44 @@
         /// Builds baseName + seperator + (highest existing numeric suffix + stepRate). With "Seam",
         /// "_", stepRate 1 and existing names "Seam_3" and "SEAM_10", the prefix match ignores
         /// case, the maximum is 10 and the result is "Seam_11"; with no matches the result is
-        /// "Seam_1". Invalid names are only logged, not rejected.
+        /// "Seam_1". Invalid names are only logged, not rejected. An empty string means that the
+        /// lookup failed or that no number is left; both are logged.
         /// </summary>
         public string GetValidRapidNameInModuleScope(string moduleName, string baseName, string seperator, int stepRate)
         {
-            string validName = string.Empty;
+            // Any stepRate is passed on, because a single name cannot repeat itself.
+            return this.BuildNumberedRapidNames(moduleName, baseName, seperator, stepRate, 1).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a run of count names for objects that are created together, numbered on from the
+        /// highest existing suffix in steps of stepRate. With "Seam", "_", stepRate 10, count 3 and
+        /// existing names "Seam_3" and "SEAM_10" the result is "Seam_20", "Seam_30", "Seam_40".
+        /// The names are not reserved: until they are declared in the task, the next call gives
+        /// them again. The list is empty if count or stepRate is below 1, if the lookup fails or
+        /// if the numbers run out; each case is logged. Invalid names are only logged, not
+        /// rejected.
+        /// </summary>
+        public List<string> GetValidRapidNamesInModuleScope(string moduleName, string baseName, string seperator, int stepRate, int count)
+        {
+            // A step of zero would repeat one name through the whole run, and a negative step would
+            // lead back over numbers that may be taken.
+            if (count < 1 || stepRate < 1)
+            {
+                Helper.OutputLog(LogMessageSeverity.Error, "", "Cannot generate " + count + " rapid names in steps of " + stepRate);
+                return new List<string>();
+            }
+
+            return this.BuildNumberedRapidNames(moduleName, baseName, seperator, stepRate, count);
+        }
+
+        /// <summary>
+        /// Shared by the single name and the run, so that both agree on the next number. Returns
+        /// either count names or an empty list.
+        /// </summary>
+        private List<string> BuildNumberedRapidNames(string moduleName, string baseName, string seperator, int stepRate, int count)
+        {
+            List<string> validNames = new List<string>();
 
             try
             {
@@ -112,51 +146,49 @@
                 }
 
                 int tmpNum = 0;
-                char[] validDigits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+                int num;
 
                 foreach (RsDataDeclaration dataDec in this.Task.DataDeclarations)
                 {
                     // Data declarations count only inside the given module, while the path
                     // procedure scan below does not filter by module.
-                    if (dataDec.ModuleName == moduleName && dataDec.Name.StartsWith(tmpName, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        string numericalPart = dataDec.Name.Remove(0, tmpName.Length);
-                        // Trimming every trailing digit leaves nothing only when the suffix is all
-                        // digits, so remainders such as "x2" or "2b" are skipped.
-                        if (!string.IsNullOrEmpty(numericalPart) && numericalPart.TrimEnd(validDigits).Length == 0)
-                        {
-                            // A suffix too large for int makes Convert.ToInt32 throw; the catch
-                            // logs it, and the method returns an empty string because validName is
-                            // still unset.
-                            int num = System.Convert.ToInt32(numericalPart);
-                            if (num > tmpNum)
-                            {
-                                tmpNum = num;
-                            }
-                        }
+                    if (dataDec.ModuleName == moduleName && TryGetNumericSuffix(dataDec.Name, tmpName, out num) && num > tmpNum)
+                    {
+                        tmpNum = num;
                     }
                 }
 
                 foreach (RsPathProcedure procedurePath in this.Task.PathProcedures)
                 {
-                    if (procedurePath.Name.StartsWith(tmpName, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        string numericalPart = procedurePath.Name.Remove(0, tmpName.Length);
-                        if (!string.IsNullOrEmpty(numericalPart) && numericalPart.TrimEnd(validDigits).Length == 0)
-                        {
-                            int num = System.Convert.ToInt32(numericalPart);
-                            if (num > tmpNum)
-                            {
-                                tmpNum = num;
-                            }
-                        }
-                    }
-                }
-
-                validName = string.Format("{0}{1}", tmpName, tmpNum + stepRate);
-                if (!this.Task.IsValidRapidNameInModuleScope(moduleName, validName))
-                {
-                    Helper.OutputLog(LogMessageSeverity.Error, "", validName + "is invalid rapid name");
+                    if (TryGetNumericSuffix(procedurePath.Name, tmpName, out num) && num > tmpNum)
+                    {
+                        tmpNum = num;
+                    }
+                }
+
+                // Computed as long, so that a run reaching past int.MaxValue is noticed here instead
+                // of wrapping round to negative numbers. Staying within int also keeps the run clear
+                // of the larger suffixes that TryGetNumericSuffix ignores.
+                long lastNum = tmpNum + ((long)stepRate * count);
+                if (lastNum > int.MaxValue)
+                {
+                    Helper.OutputLog(LogMessageSeverity.Error, "", "No numbers left to generate " + count + " rapid names starting with " + tmpName);
+                    return validNames;
+                }
+
+                for (int i = 1; i <= count; i++)
+                {
+                    validNames.Add(string.Format("{0}{1}", tmpName, tmpNum + (stepRate * i)));
+                }
+
+                // Checked only once the run is complete, so an exception from the check cannot
+                // leave the caller with fewer names than requested.
+                foreach (string validName in validNames)
+                {
+                    if (!this.Task.IsValidRapidNameInModuleScope(moduleName, validName))
+                    {
+                        Helper.OutputLog(LogMessageSeverity.Error, "", validName + "is invalid rapid name");
+                    }
                 }
             }
             catch (Exception exp)
@@ -164,7 +196,28 @@
                 Helper.ErrorLog(exp);
             }
 
-            return validName;
+            return validNames;
+        }
+
+        /// <summary>
+        /// Reads the number behind prefix, which is matched ignoring case. "SEAM_10" with prefix
+        /// "Seam_" gives 10. Returns false for other prefixes, for a missing suffix, for remainders
+        /// such as "x2" or "2b", and for numbers too large for int.
+        /// </summary>
+        private static bool TryGetNumericSuffix(string name, string prefix, out int number)
+        {
+            number = 0;
+            if (!name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows digits only: no sign, blanks or separators.
+            return int.TryParse(
+                name.Substring(prefix.Length),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number);
         }
 
         public PpPartCycles SavedPartCycles
